The native pick view is only fitted to its MAUI wrapper when the wrapper's bounds change, and it is never measured at that size. A layout pass with unchanged bounds, such as after a re-attach, can leave it at whatever size its container gives it. Padding on the wrapper is ignored, and a native view assigned after layout gets no size until the bounds next change. We want the container and the native view to fill the wrapper's area inside its padding after every layout pass, properly measured, so the scanning UI is never clipped or misplaced.

The wrapper sizes the native view in OnLayout. It first calls base.OnLayout, which lays out the children, and then calls Owner.Layout with the full width and height, but only when changed is true and Owner is not null. The changed flag tells whether the wrapper's own bounds moved. It says nothing about whether base.OnLayout has just placed the children again.

That distinction is the core of the problem. Android also calls OnLayout when a layout was requested and the bounds are the same. In such a pass the base class can lay out mainMauiLayout again, and that RelativeLayout positions the native view by the native view's own layout parameters. The wrapper then skips its correction, so the native view keeps the size that the container chose.

Re-attaching is the clearest way to get there. OnAttachedToWindow calls AddView, which requests a layout, while the wrapper itself may well come back with the same bounds. The same can happen on the first attach if the wrapper was laid out before it had a window, because mainMauiLayout only becomes a child at attach time.

The second weakness is that Owner.Layout is called without a Measure at the same size. A ViewGroup normally positions its children from the sizes found in the last measure pass. If the container measured the native view at a smaller size, the native view gets the full frame, but its own children are arranged with measurements taken for the smaller one.

Take the bounds 40, 100, 1120, 2000. When they are new, the present code calls Owner.Layout(0, 0, 1080, 1900). On a second pass with the same bounds, changed is false and the wrapper makes no call at all. With the new code the second pass calls Owner.Layout(0, 0, 1080, 1900) again, and the native view has been measured at exactly 1080 by 1900 beforehand.

Padding gives another visible difference. With the same bounds and a top padding of 60, the present code still passes a height of 1900, although the base class starts the container 60 pixels lower, so the bottom 60 pixels fall outside the wrapper. The new code subtracts the padding and passes 1840. Without padding the numbers are the same as today, and I expect that to be the usual case.

The smallest fix would be to drop changed from the condition. That corrects the frame on every pass, but the native view would still be laid out from measurements of another size. If the container is smaller, each pass would also first shrink the native view and then enlarge it again. For a view that probably hosts a camera preview, that back and forth is worth avoiding.

So I override OnMeasure as well. The base class runs first and settles the wrapper's own size, and then MeasureContent measures mainMauiLayout and the native view with exact specs for the content area. Because CoordinatorLayout places a child by its measured size, base.OnLayout already gives the container the full area. The order inside MeasureContent matters: measuring the container also measures the native view by its own parameters, so the exact measurement of the native view has to come last.

A parent is allowed to lay the wrapper out at a size other than the measured one. OnLayout therefore compares the container's measured width and height with the content size and calls MeasureContent again only when they differ. I put that check before base.OnLayout so that the container is placed at the corrected size. Measuring unconditionally there would be simpler, but it would repeat the work whenever a layout has been requested.

I considered passing match-parent layout parameters to AddView instead. That would replace any parameters the handler may have put on the relative layout, and it would still leave the native view dependent on its own parameters inside the container. Measuring with exact specs leaves both sets of parameters alone. Margins on the container are not subtracted from the content size, so it has to be checked that the handler sets none, which is probably the case.

Assigning the native view needs attention too. The handler calls SetOwner directly after constructing the wrapper, so normally the first layout already finds it. Both the property setter and SetOwner are public, though, and neither asks for a new pass today, so a view assigned after layout waits for the next bounds change. I route the setter through SetOwner and request a layout there. For the handler's call this only marks a layout that is due anyway.

Two small edge cases remain. Without an owner, MeasureContent still measures the container, and LayoutNativeView does nothing, so the existing tolerance for a missing owner in layout is kept. If the padding is larger than the wrapper, the subtraction would go negative, so the content size is limited to 0. I write System.Math there because the file also imports Java.Lang, which has its own Math type. The measure spec mode is written with its full namespace, as the file does for ViewStates.

The comments need to follow the behaviour. The header says that layout sizes the native view to the wrapper, which is no longer precise once padding and measuring are involved. The comment in OnLayout about running only on changed bounds would be false, so it goes. The comment at AddView gains a sentence on why a re-attach with equal bounds still ends with a filled wrapper.

A test on a device or emulator should pin down the final sizes rather than the calls. It should lay the wrapper out at 1080 by 1900, request another layout with the same bounds, and expect the native view to have a measured and actual size of 1080 by 1900. Further cases should detach and re-attach with equal bounds, set a top padding of 60 and expect a height of 1840, lay out at a size that differs from the measured one, and assign the owner only after the first layout. Each case should also check that the container has the same size as the native view.

@@ -1,8 +1,9 @@
 /*
  * Hosts the native pick view inside a CoordinatorLayout and forwards every command, listener and
  * event to it through Owner, which is set once via SetOwner. The relative layout that holds the
- * native view is added on attach and removed on detach. Layout sizes the native view to the
- * wrapper, and disposal disposes the native view.
+ * native view is added on attach and removed on detach. The relative layout and the native view
+ * are measured at the size of the wrapper inside its padding, and every layout pass places the
+ * native view over that whole area. Disposal disposes the native view.
  */
 using System;
 using Android.Content;
@@ -21,11 +22,18 @@
     private readonly OwnershipHandler<Evsanix.DataCapture.Barcode.Pick.UI.BarcodePickView> ownershipHandler;
     private RelativeLayout mainMauiLayout;
 
-    public Evsanix.DataCapture.Barcode.Pick.UI.BarcodePickView Owner { get => ownershipHandler.Owner; set => ownershipHandler.SetOwner(value); }
+    public Evsanix.DataCapture.Barcode.Pick.UI.BarcodePickView Owner
+    {
+        get => ownershipHandler.Owner;
+        set => SetOwner(value);
+    }
 
     public void SetOwner(Evsanix.DataCapture.Barcode.Pick.UI.BarcodePickView owner)
     {
         ownershipHandler.SetOwner(owner);
+        // The wrapper may have been laid out already, and its bounds need not change again, so
+        // the native view asks for a pass of its own to get its size.
+        RequestLayout();
     }
 
     public BarcodePickViewMauiWrapper(Context context, RelativeLayout relativeLayout) : base(context)
@@ -39,6 +47,8 @@
         base.OnAttachedToWindow();
         // Added here rather than in the constructor, so the layout is a child only while the
         // wrapper is attached; a later attach adds it again after a detach has removed it.
+        // AddView also requests a layout, so the native view fills the wrapper again even when
+        // the wrapper comes back with the same bounds.
         AddView(mainMauiLayout);
     }
 
@@ -51,15 +61,33 @@
         base.OnDetachedFromWindow();
     }
 
+    protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+    {
+        // The base class settles the size of the wrapper. It measures mainMauiLayout by that
+        // layout's own parameters, which may leave it smaller than the wrapper, so the content
+        // is measured again at the full size.
+        base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        MeasureContent(GetContentWidth(MeasuredWidth), GetContentHeight(MeasuredHeight));
+    }
+
     protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
     {
+        int contentWidth = GetContentWidth(right - left);
+        int contentHeight = GetContentHeight(bottom - top);
+
+        // The parent may choose bounds that differ from the measured size. The base class places
+        // mainMauiLayout by its measured size, so that has to be right before base.OnLayout.
+        if (mainMauiLayout.MeasuredWidth != contentWidth || mainMauiLayout.MeasuredHeight != contentHeight)
+        {
+            MeasureContent(contentWidth, contentHeight);
+        }
+
         base.OnLayout(changed, left, top, right, bottom);
-        // Runs only when the bounds change. Example: bounds 40,100,1120,2000 give Owner.Layout(0,
-        // 0, 1080, 1900).
-        if (changed && Owner != null)
-        {
-            Owner.Layout(0, 0, right - left, bottom - top);
-        }
+
+        // Runs on every pass, also when the bounds are unchanged, because base.OnLayout may have
+        // placed the native view by its own layout parameters. Example: bounds 40,100,1120,2000
+        // without padding give Owner.Layout(0, 0, 1080, 1900).
+        LayoutNativeView(contentWidth, contentHeight);
     }
 
     public event EventHandler<FinishButtonTappedEventArgs>? FinishButtonTapped
@@ -126,6 +154,42 @@
         Owner.AddActionListener(listener);
     }
 
+    // ******** Content size ********
+
+    private int GetContentWidth(int width)
+    {
+        // Padding larger than the wrapper leaves no room, never a negative size.
+        return System.Math.Max(0, width - PaddingLeft - PaddingRight);
+    }
+
+    private int GetContentHeight(int height)
+    {
+        return System.Math.Max(0, height - PaddingTop - PaddingBottom);
+    }
+
+    private void MeasureContent(int width, int height)
+    {
+        int widthSpec = MeasureSpec.MakeMeasureSpec(width, Android.Views.MeasureSpecMode.Exactly);
+        int heightSpec = MeasureSpec.MakeMeasureSpec(height, Android.Views.MeasureSpecMode.Exactly);
+
+        // The layout measures the native view by its layout parameters, so the native view gets
+        // its exact size afterwards.
+        mainMauiLayout.Measure(widthSpec, heightSpec);
+        if (Owner != null)
+        {
+            Owner.Measure(widthSpec, heightSpec);
+        }
+    }
+
+    private void LayoutNativeView(int width, int height)
+    {
+        // The coordinates are relative to mainMauiLayout, which already starts inside the padding.
+        if (Owner != null)
+        {
+            Owner.Layout(0, 0, width, height);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
